Switching the language while a sign's entry is open in the zodiac panel throws the reader back to the introduction and drops the highlight, so they must find and click the sign again to read it in the other language. The panel should come back with the same sign highlighted and its entry in the new language. Readers still need a way back to the introduction, so clicking the highlighted sign again should show it. The highlight and the text should always agree: a click that lands on no sign should leave both as they are.

The panel has two things to show in its text box: the introduction, stored under `headVinod`, and one of twelve entries split out of the `VinodManjari` string. Which of the two is on screen is recorded nowhere. The click handler works out a number in a local variable, uses it once and forgets it. The only trace left is `pOld`, the polygon that was painted red, and that serves only to paint it white again.

That gap matters when the language changes. The header control sets `LanguageCode` on the open panel and calls `LoadVinodManjari` on it, so the same instance is filled a second time. On that path `vinodManjari` paints `pOld` white and writes `headVinod` into `txtRamalText` without condition. Someone who is reading an entry and wants it in the other language gets the introduction instead, with no red sign to show where they were.

The click handler has a related fault. It whitens `pOld` before it knows whether anything is hit, and changes the text only for numbers above 0 and below 13. A click on blank space therefore leaves an entry on screen with no sign marked. If I am going to remember a selection, I have to decide what it is in that state, and either answer is awkward: the text says one thing and the wheel another. It is better to make that state impossible.

So I want one field, `selectedSign`, that holds 1 to 12 for a chosen sign and 0 for the introduction, and one method, `ShowSelectedSign`, that makes both the text and the highlight follow from it. The reload and the click then both end in the same call. `pOld` stays, but only as the note of which polygon to whiten next.

I considered using `pOld` itself as the memory, by reading its `Tag` after the reload. It is already there, but it is a reference to a shape and not a choice. The wheel is drawn again on each load, probably with fresh polygons, so the old reference may point at something no longer on screen. A number survives the redraw, and the matching polygon can be looked up afterwards. Saving the text is no use either, because the text is exactly what has to change with the language.

The lookup fixes the order of work in `vinodManjari`. The highlight can be set only once the polygons exist, and they are drawn inside `changeFont`. `ShowSelectedSign` therefore runs after `changeFont`, and the introduction is written there too instead of before the fonts are set. On a first load `selectedSign` is 0, so the reader gets `headVinod` just as now, written slightly later in the same pass.

Keeping the entry through a reload has a consequence I should not miss. At present, reloading is what brings the introduction back on an open panel, since the click handler never writes `headVinod`. If I take that away and give nothing in return, the introduction is out of reach until the panel is opened anew. Clicking the red sign again is the natural way back: today that click only shows the same entry once more, so nothing useful is lost, and no new control or translated label is needed.

Take a reader who clicks the polygon with tag 5 in English and then switches to Hindi. Under the present lines the click shows entry index 4, and the reload then whitens the polygon and shows `headVinod` in Hindi. Under the new lines the click sets `selectedSign` to 5, and the reload reads index 4 of the Hindi string and paints the polygon tagged 5 red. A second click on it sets `selectedSign` to 0, whitens it and shows the Hindi introduction.

Now take a click on blank space while sign 5 is open. Today the polygon turns white and the entry stays. With the new lines `SignAt` returns 0 and the handler returns before it touches the highlight or the entry, so sign 5 stays red beside its entry. The same holds for a polygon tagged, say, 13. Today it turns red although the text does not change; with the new lines it counts as no sign, because a highlight with no entry behind it is the mismatch I want to rule out.

Tags need some care, because the reload now reads them without a click. The present handler uses `Convert.ToInt32(p.Tag.ToString())`, which throws on a missing or non-numeric tag, but only when that polygon is hit. Searching for the selected sign may pass over several polygons, so one odd tag could spoil a language switch. `SignNumber` uses `int.TryParse` and the 1 to 12 range, and gives 0 for anything else. Hit-testing and searching share it, so they cannot disagree about what a sign is.

Two assumptions remain to be checked. The first is that each number is carried by one polygon, since the highlight now goes to the first polygon in `answerGrid` with the selected number and not directly to the shape that was hit. With unique tags these are the same. The second is that the entries are in the same order in both languages. The present indexing by tag already relies on that, because it applies `no - 1` to whichever string is loaded.

A test on the UI thread should pin down four things: a first load shows the introduction with nothing red; selecting sign 5, changing `LanguageCode` and calling `LoadVinodManjari` gives entry 4 of the new language with only polygon 5 red; a second click on the red sign gives the introduction with nothing red; and a click that lands on no sign changes neither. Signs 1 and 12 deserve a case each, as they sit at the ends of the range. Reloading in the same language should also keep the selection, since the field does not depend on which language is set.

@@ -2,7 +2,9 @@
  * Shows a zodiac wheel drawn into a grid. Clicking one of its polygons turns it red and shows the
  * matching entry from a separator-split resource string. On load, LanguageCode selects Hindi or
  * English resources and fonts, and the font scheme is read for that language. The heading, fonts
- * and wheel are then set up in that order, because the wheel is drawn with the chosen font.
+ * and wheel are then set up in that order, because the wheel is drawn with the chosen font. The
+ * chosen sign is kept through a reload: its entry and highlight come back once the wheel is drawn.
+ * Clicking the highlighted sign again brings back the introduction.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,19 @@
         FontFamily FTF;
         int fSize1;
         /// <summary>
-        /// Holds the polygon highlighted by the last click; it starts detached, so the first reset
-        /// to white changes nothing visible.
+        /// Holds the polygon highlighted last; it starts detached, so the first reset to white
+        /// changes nothing visible.
         /// </summary>
         Polygon pOld = new Polygon();
+        /// <summary>
+        /// Number of signs that have an entry in the VinodManjari resource string.
+        /// </summary>
+        const int SignCount = 12;
+        /// <summary>
+        /// The sign whose entry is shown, from 1 to SignCount, or 0 while the introduction is shown.
+        /// A reload leaves it alone, so the same entry can be shown in another language.
+        /// </summary>
+        int selectedSign = 0;
         public FrmVinodManjari()
         {
             InitializeComponent();
@@ -59,6 +70,10 @@
             return;
         }
 
+        /// <summary>
+        /// Applies LanguageCode and sets up the whole panel. Calling it again keeps the chosen sign,
+        /// so its entry comes back in the language now selected.
+        /// </summary>
         internal void LoadVinodManjari()
         {
             try
@@ -106,15 +121,40 @@
         {
             try
             {
-                // Clears any highlight left over from a previous load.
-                pOld.Fill = Brushes.White;
                 lblVinodModule.Content = rm_1.GetString("Modules").Split(SharedState.ItemSeparator)[14];
+                changeFont();
+                // Must follow changeFont, which draws the polygons that the highlight is looked up in.
+                ShowSelectedSign();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text and the highlight match selectedSign: the introduction and no highlight
+        /// for 0, otherwise the entry of that sign and its polygon in red.
+        /// </summary>
+        private void ShowSelectedSign()
+        {
+            pOld.Fill = Brushes.White;
+            if (selectedSign == 0)
+            {
                 txtRamalText.Text = rm_1.GetString("headVinod");
-                changeFont();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+                return;
+            }
+            // Signs 1 to 12 select entries 0 to 11, so sign 5 shows entry 4.
+            txtRamalText.Text = rm_1.GetString("VinodManjari").Split(SharedState.ItemSeparator)[selectedSign - 1];
+            foreach (UIElement child in answerGrid.Children)
+            {
+                Polygon p = child as Polygon;
+                if (p != null && SignNumber(p) == selectedSign)
+                {
+                    p.Fill = Brushes.Red;
+                    pOld = p;
+                    break;
+                }
             }
         }
 
@@ -150,33 +190,38 @@
             // The position is taken relative to answerGrid, the same space in which the polygons
             // are hit-tested.
             var pos = Mouse.GetPosition(answerGrid);
-            // The old highlight is cleared before testing, so a click outside every polygon leaves
-            // none highlighted and the text unchanged.
-            pOld.Fill = Brushes.White;
-            HitTestResult hit;
-            Polygon p = null;
-            int no = 0;
-            for (int i = 0; i < answerGrid.Children.Count; i++)
-            {
-                // Only Polygon children are tested, and the first one hit is used; its Tag must
-                // hold an integer string or the conversion throws.
-                if (answerGrid.Children[i].GetType() == typeof(Polygon))
-                {
-                    hit = VisualTreeHelper.HitTest(answerGrid.Children[i], pos);
-                    if (hit != null)
-                    {
-                        p = (Polygon)hit.VisualHit;
-                        p.Fill = Brushes.Red;
-                        no = Convert.ToInt32(p.Tag.ToString());
-                        pOld = p;
-                        break;
-                    }
-                }
-            }
-            // Tags 1 to 12 select entries 0 to 11, so tag 5 shows entry 4; any other tag, or a
-            // click that hits nothing, leaves the text as it was.
-            if (no > 0 && no < 13)
-                txtRamalText.Text = rm_1.GetString("VinodManjari").Split(SharedState.ItemSeparator)[no - 1];
+            int no = SignAt(pos);
+            // A click that lands on no sign leaves the highlight and the text as they are.
+            if (no == 0)
+                return;
+            // Clicking the highlighted sign again goes back to the introduction.
+            selectedSign = no == selectedSign ? 0 : no;
+            ShowSelectedSign();
+        }
+
+        /// <summary>
+        /// Returns the number of the first polygon hit at pos, or 0 when no sign is there.
+        /// </summary>
+        private int SignAt(Point pos)
+        {
+            foreach (UIElement child in answerGrid.Children)
+            {
+                Polygon p = child as Polygon;
+                if (p != null && VisualTreeHelper.HitTest(p, pos) != null)
+                    return SignNumber(p);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the sign number from the polygon's Tag; anything but 1 to SignCount gives 0.
+        /// </summary>
+        private static int SignNumber(Polygon p)
+        {
+            int no;
+            if (int.TryParse(Convert.ToString(p.Tag), out no) && no > 0 && no <= SignCount)
+                return no;
+            return 0;
         }
     }
 }
